When the player puts the right poison on this spot, the scene saves progress and plays the flask animations, but nothing is said. Empty hands and wrong items each get a localized message. Designers should be able to give each of the two poisons its own optional localized line when it is accepted. Scenes that set nothing should behave exactly as they do now.

Today `OnMouseDown` has three outcomes that the player can see. An empty hand sets `_askText` on the camera's `Message_script`. A wrong item is sent back with `GoHome` and shows `_notText`. Either accepted poison, `_itemName` or `_itemName1`, disables the collider, saves and starts an animation with no text at all. Both message strings are resolved in `Start` through `CoreGame.WRX.GetStringByID` from their `_ID` fields. So the script already has a localized-message pattern. It just never uses it for the successful cases, and a designer has no way to add a line like "the poison drips into the flask" without writing a new script.

I want one optional message per poison rather than a single shared one. The two branches already differ in which hint object they hide and which flask animation they start, and the wording would naturally differ too. I follow the existing convention: a text field plus an `_ID` field for each, named after the poison, and resolved in `Start` next to the other two. I keep each branch's own text inside that branch instead of merging the branches. The branches are deliberately separate, and folding them together would grow the change well beyond what is needed.

The main edge case is the default. `_askText` and `_notText` are always overwritten in `Start`, even when their IDs are empty. I don't want the new fields to depend on what `GetStringByID` returns for an empty ID. So I only look up an ID when it is non-empty, and in each branch I only write to `_messageContent` when the resolved text is non-empty. A scene that sets neither field gets exactly the current behaviour, with no message and nothing overwritten. A designer who types plain text into the inspector and leaves the ID blank still gets that text shown, because the lookup leaves it alone. The existing comment in `Start` about overwriting inspector text is still true for the two lines it sits above. I add a short note that the new lookups only run when an ID is given.

Take two examples. Holding `ico_spiderpoison` with `_spiderText_ID` left empty: today the collider goes off, `obj_hint_spider` hides and `add_cherniy_kolb` starts on `kolba_chernui_yad_anim`, and afterwards the same happens with no message written. Holding `ico_plantpoison` with `_plantText_ID` set to a valid ID: today the collider goes off, `obj_hint_plant` hides and `add_zelenhiy_yad` starts on `kolba_zeleniy_yad`, with no message. Afterwards `_messageContent` also receives the string that `GetStringByID` returned for that ID. The message is set right after the flask animation is started, before the animation state is saved. Nothing is saved for the message itself, so profile data is unaffected.

A test should check three things. With both IDs empty, accepting either poison leaves `_messageContent` untouched. With an ID set, accepting the matching poison shows the resolved text. Accepting the other poison never shows it. The empty-hand and wrong-item paths stay unchanged.

@@ -13,6 +13,14 @@
 	public string _notText;
 	public string _notText_ID;
 	/// <summary>
+	/// Optional messages shown when the matching poison is accepted. Leave both the text and the ID
+	/// empty to show nothing, as before.
+	/// </summary>
+	public string _spiderText;
+	public string _spiderText_ID;
+	public string _plantText;
+	public string _plantText_ID;
+	/// <summary>
 	/// These fields are public, so a value set in the inspector replaces these defaults.
 	/// </summary>
 	public string _itemName="ico_spiderpoison";
@@ -22,6 +30,11 @@
 		// This overwrites whatever text the inspector held with the string looked up by its ID.
 		_askText=CoreGame.WRX.GetStringByID(_askText_ID);
 		_notText=CoreGame.WRX.GetStringByID(_notText_ID);
+		// The accept messages are only looked up when an ID is given, so inspector text is kept otherwise.
+		if (!string.IsNullOrEmpty(_spiderText_ID))
+			_spiderText=CoreGame.WRX.GetStringByID(_spiderText_ID);
+		if (!string.IsNullOrEmpty(_plantText_ID))
+			_plantText=CoreGame.WRX.GetStringByID(_plantText_ID);
 	}
 	
 	void OnMouseDown()
@@ -48,6 +61,10 @@
                 GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
                 AnimatorEdit.OnClicked+=Z1;
                 StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("kolba_chernui_yad_anim").transform,"add_cherniy_kolb"));
+                if (!string.IsNullOrEmpty(_spiderText))
+                {
+                    Camera.main.GetComponent<Message_script>()._messageContent=_spiderText;
+                }
                 CoreGame.SaveProfile.SaveAnimationState("kolba_main", "state_pink", Application.loadedLevelName);
                 
             }
@@ -63,6 +80,10 @@
                 GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
                 AnimatorEdit.OnClicked+=Z2;
                 StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("kolba_zeleniy_yad").transform,"add_zelenhiy_yad"));
+                if (!string.IsNullOrEmpty(_plantText))
+                {
+                    Camera.main.GetComponent<Message_script>()._messageContent=_plantText;
+                }
                 CoreGame.SaveProfile.SaveAnimationState("kolba_main", "state_pink", Application.loadedLevelName);
                 
             }
